Connecting to a fan controller is fussy about how the COM port is written. Asking for "com3" after "COM3" is already connected, or passing " COM3" with stray spaces, is treated as a brand-new device. The driver then tries to open a port it already holds instead of handing back the existing device id. A null or blank port is passed straight through and fails with an exception trace. SetFanSpeed also accepts negative ramp and speed values and sends them to the device. Port names should be matched the way Windows treats them. Blank ports and negative fan settings should be refused with a clear error trace and a failure result.

Connect finds a previously used port with `deviceDictionary.Any(x => x.Value.COMPort == comPort)` and then `First` with the same predicate. That is an exact, case-sensitive comparison on the raw string the host passed. Windows COM port names are not case sensitive, and hosts that build the name from user input or configuration can easily include leading or trailing spaces. So "com3" does not match a device stored under "COM3". The else branch then builds a new `Device` on the same physical port and calls `Connect`. That most likely fails because the port is already open, and the host gets 1 plus "Failed to connect to a new device on com port com3." The device it already owns under id 1 is never found. The same happens after a Disconnect: a reconnect with a differently written name misses the stored id, and a second id ends up pointing at the same hardware.

The null or blank case is similar. With `comPort` null or "  ", the `Any` lookup finds nothing, a `Device` is constructed, and `Connect` is asked to open a port with no name. That probably throws inside the serial layer. The catch then reports "Exception occurred while attempting to connect..." with a full stack trace, which says nothing useful to someone who simply left the field empty.

I want one place that decides whether two port names are the same port, so I am adding a small private static helper next to `GetDeviceComPort`. It returns false for a null stored port. Otherwise it compares the trimmed stored name against the requested name with `StringComparison.OrdinalIgnoreCase`. Ordinal is right here: port names are ASCII identifiers, and culture-sensitive comparison would only add surprises. Both the `Any` and the `First` calls use the helper, so the two can never disagree about which entry is meant.

I trim the incoming `comPort` once, right after the first trace and after the blank check. The rest of Connect then works with the clean name: the reconnect call, the new device's `Connect`, the trace messages and the catch message. I considered also upper-casing the name before passing it on. But the device layer should get the name the host chose, apart from whitespace, and matching is the only place where case matters.

The blank check returns FAILURE from inside the try after writing "Cannot connect: no COM port was given." as an error trace. `deviceId` is still -1 at that point, which fits the rule the method already states: the id stays -1 on every path that does not end in a successful connect. Returning before the dictionary is touched means no `Device` is created for a port that cannot exist.

Two examples. Say the host has connected "COM3" and received id 1. Today, Connect("com3") finds no match, builds a second Device, probably fails to open the busy port, and returns 1 with deviceId -1. Under the new lines the helper matches "COM3" to "com3", the stored device reports connected, and the call returns 0 with deviceId 1. Today, Connect("   ") builds a Device and ends in a failure or an exception trace. Under the new lines it returns 1, deviceId -1, with the single clear error trace, and `nextID` does not move.

SetFanSpeed currently carries a comment saying ramp and maxRPM pass unchecked to `Device.SetFanSpeed`, which scales them to bytes. A negative ramp or speed has no physical meaning. Scaling it into a byte would at best produce some arbitrary value sent to real hardware. For SetFanSpeed(1, -50, 3400), the -50 reaches the device today. Under the new lines the call returns 1 with "Cannot set the fan speed on device 1: ramp -50 and max speed 3400 must not be negative.", and no command is sent.

I am deliberately not adding an upper bound. The scaling factor lives in `Device`, and guessing a maximum here could reject speeds that are valid today, such as the 3400 rpm used with a ramp of 50. Zero stays allowed too, since a zero speed or ramp is a legitimate request. The stale comment is reworded to say that only non-negative values reach the device, and the parameter docs for SetFanSpeed and Connect now describe what is accepted.

Ordering matters a little. The negative check runs before the dictionary lookup. So an unknown id combined with a negative argument now gets the argument error instead of the KeyNotFoundException trace. Both still return 1, so callers that check the result are unaffected. Valid calls with known ids behave exactly as before, as do existing exact-case connects. Unknown-id failures for Disconnect, GetMotorStatus and SetContinuousMode are untouched and still return 1.

Tests should cover these cases. Connecting "COM3" and then "com3" and " COM3 " should return 0 with the same id every time. Connecting null, empty and whitespace should return 1 with deviceId -1 and an ERROR trace. A fresh connect after those failures should still receive id 1. SetFanSpeed with a negative ramp or negative maxRPM should return 1, while (50, 3400) on a connected stand-in still returns 0.

@@ -202,9 +202,25 @@
         }
 
         /// <summary>
+        /// Tells whether a stored COM port names the same port as a requested one. Windows port
+        /// names are not case sensitive, so "com3" and "COM3" are the same port.
+        /// </summary>
+        /// <param name="storedPort">The port kept by a known device, may be null</param>
+        /// <param name="requestedPort">The trimmed port asked for by the host</param>
+        private static bool IsSamePort(string storedPort, string requestedPort)
+        {
+            if (storedPort == null)
+            {
+                return false;
+            }
+
+            return string.Equals(storedPort.Trim(), requestedPort, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Establishes a connection to the com port passed in as a parameter, if a device is not on the port a null device is placed in its place
         /// </summary>
-        /// <param name="comPort">Port to establish a connection</param>
+        /// <param name="comPort">Port to establish a connection; surrounding whitespace is ignored, the name is matched without regard to case, and a blank port fails</param>
         /// <param name="deviceId">The unique id of the connected device</param>
         /// <returns>0 is successful, 1 is a failure</returns>
         public int Connect(string comPort, out int deviceId)
@@ -217,15 +233,26 @@
             {
                 this.WriteTrace("Attempting to connect to a device at COM port: " + comPort, TraceLevel.Release);
 
+                // A missing or blank port can never be opened; reject it before it is matched
+                // against known devices or handed to a new Device.
+                if (string.IsNullOrWhiteSpace(comPort))
+                {
+                    this.WriteErrorTrace("Cannot connect: no COM port was given.", TraceLevel.Release);
+                    return FAILURE;
+                }
+
+                // Stray whitespace would otherwise make the same port look like a new one.
+                comPort = comPort.Trim();
+
                 //get a device that is located on the com port
-                var foundDevice = deviceDictionary.Any(x => x.Value.COMPort == comPort);
-
-                // A port already in the dictionary reuses its id, so reconnecting after Disconnect
-                // gives the host the same id back.
+                var foundDevice = deviceDictionary.Any(x => IsSamePort(x.Value.COMPort, comPort));
+
+                // A port already in the dictionary reuses its id, whatever the case of its name, so
+                // reconnecting after Disconnect gives the host the same id back.
                 if (foundDevice)
                 {
                     //grab the first device found with the com port as a parameter
-                    var kvp = deviceDictionary.First(x => x.Value.COMPort == comPort);
+                    var kvp = deviceDictionary.First(x => IsSamePort(x.Value.COMPort, comPort));
 
                     this.WriteTrace(string.Format("Found a device that was previously connected to on COM port {0} with device id {1}.", comPort, kvp.Key), TraceLevel.Release);
 
@@ -331,8 +358,8 @@
         /// Sets the fan to spin at a certain speed
         /// </summary>
         /// <param name="deviceId">The device to send the command to</param>
-        /// <param name="ramp">The acceleration/deceleration of the fan</param>
-        /// <param name="maxRPM">The max speed the fan is to reach</param>
+        /// <param name="ramp">The acceleration/deceleration of the fan, must not be negative</param>
+        /// <param name="maxRPM">The max speed the fan is to reach, must not be negative</param>
         /// <returns>0 is successful, otherwise a failure</returns>
         public int SetFanSpeed(int deviceId, int ramp, int maxRPM)
         {
@@ -342,7 +369,15 @@
             {
                 this.WriteTrace(string.Format("Attempting to set fan speed on device {0} with a ramp of {1} rpm with a max speed of {2} rpm.", deviceId, ramp, maxRPM), TraceLevel.Release);
 
-                // ramp and maxRPM pass unchecked to Device.SetFanSpeed, which scales them to
+                // Negative values have no meaning for a ramp or a speed, so they are refused
+                // before any command is sent to the device.
+                if (ramp < 0 || maxRPM < 0)
+                {
+                    this.WriteErrorTrace(string.Format("Cannot set the fan speed on device {0}: ramp {1} and max speed {2} must not be negative.", deviceId, ramp, maxRPM), TraceLevel.Release);
+                    return FAILURE;
+                }
+
+                // Non-negative ramp and maxRPM pass to Device.SetFanSpeed, which scales them to
                 // bytes.
                 result = deviceDictionary[deviceId].SetFanSpeed(ramp, maxRPM);
 
